Once a squad finishes its move on the map and can no longer move this turn, the interface simply deselects it. The player then has to find and tap the next squad that still has moves, every time, and there is no quick way to step through the squads that can still act. I'd like an optional auto-advance, `MapGUI.AutoSelectNextSquad`, stored between sessions and off by default. When it is on, the next movable squad is selected and centred as soon as the current one is done. I'd also like a public `SelectNextSquad` action that a map button can call to step through the squads that can still move. The tutorial campaign must behave exactly as it does now.

In `SquadPositionChanged`, the interesting case is a selected human squad arriving somewhere (`isLeaving` false) when `squad.CanMove` is false. The code walks `MapCore.Map.Squads` and sets `cansomemove` to 1 if any non-Anchor squad can still move. If none can, it switches `EndTurnLabel` to the "ui-turns-end" text and plays "ButtonTurnAnim2" on the end-turn button. In every case it ends with `MapCore.Map.DeselectSquad()`. So the game already knows whether other squads have moves left, but the only thing it does with that knowledge is prompt for the end of the turn. When squads do remain, the player is left with nothing selected and has to pick the next one by hand.

That is the gap I want to close: an opt-in hand-over to the next squad that can act, plus a manual "next squad" action for a button. The manual action is useful even with the option off, because the only selection paths today are tapping a squad (`OnSquadClick` by name, or `CheckAndSelectSquads` from a map point), the automatic selection of Light in `ShowInterface`, and the restore when overview mode exits.

Selecting and centring a squad already exists in the body of `OnSquadClick`. It cancels the camera focus, calls `MapCore.Map.SelectSquad`, plays the Selected unit sound, remembers the ortho size and starts `CentrateOn` for the squad's view. I want the new paths to feel identical to a tap, so I pull those five statements into a private `FocusSquad(Squad)` helper and have `OnSquadClick` call it in the same spot. The tutorial handling for steps 2 and 44 stays after the call, so the order of effects for a tap is unchanged.

I considered calling `OnSquadClick(next.SquadName)` instead of adding the helper. It looks up `FirstOrDefault` by `SquadName` among visible squads. If two squads ever share a name, that lookup could pick a different squad from the one the search found. It would also drag the tutorial side effects into a path that has nothing to do with the tutorial. Selecting the exact `Squad` object avoids both problems.

Finding the next squad goes into `FindNextMovableSquad(Squad current)`. It takes `_humanPlayer.Squads` as a list and finds the index of `current`, or -1 when `current` is null or not in the list. It then tries offsets 1 through `Count`, taking index `(start + offset) % Count`. With start -1 this runs from 0 to Count-1 without wrapping. With start k it visits every other squad once and finally k itself, which is excluded explicitly.

A candidate must be visible, must be able to move, must not be named Anchor, and must have a non-null `SquadView`. `FocusSquad` dereferences `squad.SquadView.transform`, and other places in this class already treat a missing view as possible. The Anchor exclusion matches the `cansomemove` loop and `CheckAndSelectSquads`, which both skip `SquadName.Anchor`. An empty list simply means the loop never runs and the method returns null.

The option is a public static `AutoSelectNextSquad` property backed by PlayerPrefs under a new key. It reads 0 as the default, so existing players see no change until something turns it on. It is static because a settings screen elsewhere will probably toggle it without holding a reference to the map HUD. Persisting it fits how this class already uses PlayerPrefs for its benefit counters. The key is new, so no existing stored value changes meaning. I call `PlayerPrefs.Save()` in the setter so a toggle survives an abrupt quit.

In `SquadPositionChanged` I keep the `cansomemove` scan, the end-turn prompt and the `DeselectSquad()` call exactly as they are. Afterwards, if the option is on, the tutorial campaign is not active (`MenuLoader.CampaignIndex != 1`) and overview mode is off, I look for the next squad after the one that just arrived and focus it when one exists. Deselecting first and then selecting keeps the old state transition intact for everything listening to it.

If `DeselectSquad` probably triggers no GUI refresh by itself, which is suggested by `EndTurn` calling `SquadSelect()` right after it, then the later `SelectSquad` call drives the refresh, just as a tap does. The comment above the block says the squad is "deselected either way". That is still true, but I extend it to mention the hand-over so it does not read as the whole story.

There is a subtle interaction with the end-turn prompt. Any squad the search accepts is a visible, non-Anchor human squad with `CanMove` true. It is probably also in `MapCore.Map.Squads`, so `cansomemove` would already be 1 and the prompt would not fire in the same pass. The two behaviours therefore should not contradict each other. When no squad qualifies, the search returns null and the prompt behaves as today.

The manual `SelectNextSquad` is a public, parameterless method, so an NGUI button can bind to it like `OpenMenu` or `OpenNotebook`. It does nothing when `_humanPlayer` has not been set by `SetToPlayer` yet, when `eyetrigger` is on, in the tutorial campaign, or when `MapCore.Map.CurrentPlayer` is not human. Otherwise it searches from `MapCore.Map.SelectedSquad`, which may be null, and focuses the result.

The overview guard matters. `EyeVisionTrigger` stashes the selected squad and deactivates the human player's squad views, so selecting something there would fight with the restore on exit. The tutorial guard matters because the tutorial steps check `MapCore.Map.SelectedSquad` and expect particular squads at particular steps. While a big window is open, `SetControllButtonsStatus(false)` disables the map buttons, so a button bound to this action is probably disabled at those times too.

Here is a worked case. The human squads are, in order, Light, an Anchor and two others, P and Q. Light is selected and arrives with `CanMove` false; P can still move and Q cannot. Today: `cansomemove` becomes 1 because of P, the label is untouched, Light is deselected, and nothing is selected afterwards. With the option on: the same happens, then the search starts after Light's index 0, skips the Anchor at 1, and finds P at 2. P is selected, its sound plays and the camera centres on it. With the option off, the result is identical to today.

A second case: nothing is selected and the player presses the next-squad button while Light and Q can move. The start index is -1, so the search begins at index 0 and selects Light. Pressing again starts after Light, skips the Anchor and P (which cannot move), reaches Q and selects it. A further press wraps back round to Light.

Tests should pin down the following. With the option off, arrival behaves exactly as now: deselection, and the end-turn prompt only when no non-Anchor squad can move. With it on, the next movable squad is selected and the Anchor is never chosen. When the squad that arrived is the only human squad, nothing is selected. In the tutorial campaign nothing is auto-selected. A manual press while overview mode is active changes nothing, and repeated presses cycle through the movable squads and wrap. Tapping a squad must still play the sound and centre the camera, which pins down that `OnSquadClick` kept its behaviour after the extraction.

@@ -36,6 +36,22 @@
 	[SerializeField]
 	MapCameraControlls _mapCameraControlls;
 	#region properties
+
+	const string AutoSelectNextSquadKey = "Map_auto_select_next_squad";
+
+	/// <summary>
+	/// When on, a squad that finishes its move and cannot move again hands the selection over to
+	/// the next human squad that can still move. Stored in PlayerPrefs, off by default.
+	/// </summary>
+	public static bool AutoSelectNextSquad
+	{
+		get { return PlayerPrefs.GetInt(AutoSelectNextSquadKey, 0) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt(AutoSelectNextSquadKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 	
 
 	#endregion
@@ -303,6 +319,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the next human squad that can still move, counting on from the selected squad and
+	/// wrapping round. Does nothing outside the human turn, in overview mode, in the tutorial
+	/// campaign or when no other squad can move.
+	/// </summary>
+	public void SelectNextSquad()
+	{
+		if (_humanPlayer == null || eyetrigger || MenuLoader.CampaignIndex == 1)
+			return;
+		if (!MapCore.Map.CurrentPlayer.IsHuman)
+			return;
+
+		Squad nextSquad = FindNextMovableSquad(MapCore.Map.SelectedSquad);
+		if (nextSquad != null)
+		{
+			FocusSquad(nextSquad);
+		}
+	}
+
 	public void OpenMenu()
 	{
 		MapCore.InterfaceManager.ShowInterface<MapMenuNGUI>();
@@ -640,7 +675,9 @@
                 {
                     // The squad has arrived and cannot move again. If no non-Anchor squad in
                     // MapCore.Map.Squads can still move, the button shows the end-turn prompt. The
-                    // squad is deselected either way.
+                    // squad is deselected either way; with AutoSelectNextSquad on (outside the
+                    // tutorial campaign and overview mode), the next human squad that can still
+                    // move is selected afterwards.
                     var cansomemove = 0;
 
                     for (int i = 0; i < mapsquads.Count; i++)
@@ -659,6 +696,15 @@
                         EndTurnButton.gameObject.GetComponent<Animator>().Play("ButtonTurnAnim2");
                     }
                     MapCore.Map.DeselectSquad();
+
+                    if (AutoSelectNextSquad && MenuLoader.CampaignIndex != 1 && !eyetrigger)
+                    {
+                        Squad nextSquad = FindNextMovableSquad(squad);
+                        if (nextSquad != null)
+                        {
+                            FocusSquad(nextSquad);
+                        }
+                    }
                 }
 			}
 		}
@@ -759,11 +805,7 @@
 		Squad squad = _humanPlayer.Squads.FirstOrDefault(x => x.IsVisible && x.SquadName == squadName );
 		if ( squad != null)
 		{
-			MapCore.MapCamera.CancelFocus();
-			MapCore.Map.SelectSquad(squad);
-			Persistant.Sounds.PlayAbstractUnitSound( squad.GetBoss, UnitSounds.Selected );
-			_mapCameraControlls.RememberUserOrhtoSize();
-			StartCoroutine( _mapCameraControlls.CentrateOn( squad.SquadView.transform, true ) );
+			FocusSquad(squad);
 
 			// Tutorial campaign: steps 2 and 44 clear the tutorial objects once a squad is
 			// selected. Step 2 also restarts the tutorial sequence from 2.
@@ -783,6 +825,44 @@
 		  }
 	}
 
+	/// <summary>
+	/// Selects the squad, plays its selection sound and centres the camera on it.
+	/// </summary>
+	void FocusSquad(Squad squad)
+	{
+		MapCore.MapCamera.CancelFocus();
+		MapCore.Map.SelectSquad(squad);
+		Persistant.Sounds.PlayAbstractUnitSound( squad.GetBoss, UnitSounds.Selected );
+		_mapCameraControlls.RememberUserOrhtoSize();
+		StartCoroutine( _mapCameraControlls.CentrateOn( squad.SquadView.transform, true ) );
+	}
+
+	/// <summary>
+	/// Looks through the human player's squads starting after the given one and wrapping round,
+	/// and returns the first visible, non-Anchor squad with a view that can still move. The given
+	/// squad itself is never returned. Null means none qualifies.
+	/// </summary>
+	Squad FindNextMovableSquad(Squad current)
+	{
+		if (_humanPlayer == null)
+			return null;
+
+		List<Squad> squads = _humanPlayer.Squads.ToList();
+		int start = current != null ? squads.IndexOf(current) : -1;
+
+		for (int offset = 1; offset <= squads.Count; offset++)
+		{
+			Squad candidate = squads[(start + offset) % squads.Count];
+			if (candidate != current && candidate.IsVisible && candidate.CanMove &&
+			    candidate.SquadName != SquadName.Anchor && candidate.SquadView != null)
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
 	public void SetQuestBubbleStatus(bool isVisible)
 	{
 		_questBubble.gameObject.SetActive(isVisible);
